The harvest loader only accepts files where every line is data. Spreadsheets usually export a first row of column names such as "Age1,Age2,Effort". For such a file, load treats that row as numbers and fails on the first label, so users have to delete the header by hand before importing.

The loader should recognise an optional header row, skip it as data, and keep its names. Those names should be available as CountLabels, one per count column, and EffortLabel. Files without a header must load exactly as they do now.

Right now load reads the first line and uses its field count as columnCount for every row. It then hands that line straight to processLine with row 0. processLine calls getFields and then getIntValue on every field but the last, and getDoubleValue on the last. For a first line like "Age1,Age2,Effort", the very first call is getIntValue(0, 0, "Age1"). That probably raises the loader's usual parse error, so nothing loads. A header is the normal shape of an exported table, so the loader rejects the most common file a user will actually have.

The fix belongs in load, because only load knows which line is first. The first line still fixes columnCount, whether it turns out to be a header or data. A header with the same number of fields as the data is exactly what sizes the matrix correctly, so that comment stays true and only needs a short extension. What changes is the step after reading it. If the line is a header, its trimmed fields are stored as labels and the line is not counted as a data row. Otherwise it goes through processLine as today. Since row only counts data rows, the copy into harvestCounts_ and harvestEffort_ is unchanged, and so is the comment with the "5,7,2.5" example.

Deciding what counts as a header is the delicate part. One option is to treat the line as a header as soon as any field fails to parse as a number. But then a single typo in the first data row, say "5,x,2.5", would quietly turn that row into a header and lose it, with no error. I prefer the strict rule: the line is a header only when no field at all reads as a number. Any mixed line stays data and goes through getIntValue and getDoubleValue, which report the bad field as they do today. The cost is that a header with purely numeric labels, such as years, is not recognised. I accept that because it fails loudly rather than silently. The check uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on each trimmed field. That needs System.Globalization. I use a double check rather than an int check so that an effort value like "2.5" also counts as numeric. The existing value readers probably parse in a compatible way, but that still has to be checked against getIntValue and getDoubleValue.

Row numbers need their own counter once a header can be skipped. The row argument to getFields and the value readers is probably used in their error messages. If I kept passing the data row count, the first data line after a header would be reported as row 0 even though it is the second line of the file. So I add lineIndex, which advances for every line read, and pass it to processLine. row stays the count of data rows used to size the arrays. Without a header the two counters always match, so error messages for existing files do not change.

The labels are exposed as CountLabels, a string array with one entry per count column, and EffortLabel, the last header field. Both stay null when there is no header. That mirrors how HarvestCounts and HarvestEffort stay null before load, and lets a caller tell "no header" apart from "empty names". load resets both to null at its start, so a second call never leaves stale labels behind. The existing caller only reads HarvestCounts and HarvestEffort after load and needs no change. The properties' doc comment and the file's opening comment get a sentence each about the header.

Take the example "Age1,Age2,Effort", "5,7,2.5", "3,4,1.0". Today load fails on "Age1". With the new logic, columnCount is 3 and the first line is recognised as a header. CountLabels is ["Age1","Age2"] and EffortLabel is "Effort". The data lines go through processLine with lineIndex 1 and 2, and row ends at 2. The result is counts [[5,7],[3,4]] and effort [2.5,1.0]. For the existing test file "10,20,30,40,100", "11,21,31,41,110", "12,22,32,42,120", every field of the first line is numeric. So it is data, processed with lineIndex 0. The result is the same 3 by 4 count matrix and effort [100,110,120] as now, with both label properties null.

There are a few edge cases. A file holding only a header gives row 0, so HarvestCounts is an empty 0 by (columnCount - 1) matrix and HarvestEffort is empty, with the labels filled in. That is a sensible answer rather than an exception. A one-column header such as "Effort" gives an empty CountLabels array. Spaces around labels are trimmed, so "Age1, Age2, Effort" gives clean names. An empty file still makes the first ReadLine return null and Split throw, exactly as the comment says. I leave that alone because it is a separate concern.

Tests should pin the header case: labels, counts and effort for a small file with a header. They should check that the existing headerless files keep null labels and the same matrices. They should also check that a first row with one non-numeric field, like "5,x,2.5", still fails instead of being swallowed as a header. A header-only file returning empty arrays is worth one case as well.

@@ -1,10 +1,12 @@
 /*
  * Reads a comma-separated file where each row holds integer counts followed by a final double
- * effort value. load passes every row to processLine, which appends to two flat lists, then copies
- * them into the count matrix and effort array that the properties expose.
+ * effort value. The first row may instead be a header of column names; its labels are kept and it
+ * is not counted as data. load passes every data row to processLine, which appends to two flat
+ * lists, then copies them into the count matrix and effort array that the properties expose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -15,12 +17,21 @@
         private string fileName_;
         private int[,] harvestCounts_;
         private double[] harvestEffort_;
+        private string[] countLabels_;
+        private string effortLabel_;
 
         /// <summary>
         /// Both properties stay null until load has run.
         /// </summary>
         public int[,] HarvestCounts { get { return harvestCounts_; } }
         public double[] HarvestEffort { get { return harvestEffort_; } }
+
+        /// <summary>
+        /// Labels from an optional header row: one per count column, plus the effort column.
+        /// Both stay null when the file has no header or load has not run.
+        /// </summary>
+        public string[] CountLabels { get { return countLabels_; } }
+        public string EffortLabel { get { return effortLabel_; } }
 
         public HarvestDataLoader(string fileName)
         {
@@ -34,21 +45,34 @@
                 List<int> harvestCounts = new List<int>();
                 List<double> harvestEffort = new List<double>();
 
+                countLabels_ = null;
+                effortLabel_ = null;
+
                 string line = sr.ReadLine();
-                // The first line's field count is passed to getFields for every row; an empty file
-                // makes line null and Split throws.
+                // The first line's field count is passed to getFields for every row, whether that
+                // line is a header or data; an empty file makes line null and Split throws.
                 int columnCount = line.Split(',').Length;
                 int row = 0;
+                // Index of the line in the file, so a header does not shift the row numbers passed
+                // to getFields and the value readers.
+                int lineIndex = 0;
 
-                processLine(line, row, columnCount, ref harvestCounts, ref harvestEffort);
+                if (isHeaderLine(line))
+                    readHeader(line);
+                else
+                {
+                    processLine(line, lineIndex, columnCount, ref harvestCounts, ref harvestEffort);
+                    row++;
+                }
 
-                row++;
+                lineIndex++;
 
                 while (!sr.EndOfStream)
                 {
                     line = sr.ReadLine();
-                    processLine(line, row, columnCount, ref harvestCounts, ref harvestEffort);
+                    processLine(line, lineIndex, columnCount, ref harvestCounts, ref harvestEffort);
                     row++;
+                    lineIndex++;
                 }
 
                 // The counts were added row by row, so they are copied back in the same order. For
@@ -76,5 +100,25 @@
 
             effort.Add(getDoubleValue(row, fields.Length - 1, fields.Last()));
         }
+
+        private bool isHeaderLine(string line)
+        {
+            // A header is recognised only when no field reads as a number, so a mistyped value in
+            // the first data row still reaches getIntValue or getDoubleValue and is reported.
+            double value;
+            foreach (string field in line.Split(','))
+                if (double.TryParse(field.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return false;
+
+            return true;
+        }
+
+        private void readHeader(string line)
+        {
+            string[] labels = line.Split(',').Select(l => l.Trim()).ToArray();
+
+            countLabels_ = labels.Take(labels.Length - 1).ToArray();
+            effortLabel_ = labels.Last();
+        }
     }
 }
